ValidateCorrectPathSymlinkJunction decides whether to walk into a directory's children in three separate places. There is an early return for existing files, a PathNormal switch case with nested ifs, and a repeated check inside the symlink branch after the replacement. The three branches express one rule: a path that ends up normal and is a directory gets its children validated when asked. Scattered like this, they are easy to let drift apart. The rule should be stated once. Results, logging and exceptions must stay exactly as they are today for files, directories, links and missing paths.

Today ValidateCorrectPathSymlinkJunction first asks IsPathSymlinkJunctionPoint for a verdict. It then returns PathNormal straight away when File.Exists is true and the verdict is normal. Otherwise it switches on the verdict. The PathNormal case checks Directory.Exists and then validateChildren in two nested ifs before calling IsChildPathSymlinkJunction. The PathSymlinkJunction case replaces the link. If that yields PathNormal, it logs the correction and checks validateChildren and Directory.Exists again before the same recursive call. The SymLinkJunctionFailed case only logs.

Seen together, these branches apply one condition in three shapes. The result has to be normal, the caller has to want children validated, and the path has to be an existing directory. The early file return is just the file-shaped version of that rule. For an existing file the PathNormal case would do nothing anyway, because Directory.Exists is false, and the method would fall through to returning PathNormal. The duplication is the cause of the awkwardness. A future tweak to when children are visited would need to be made in two branches, and there is a shortcut that silently depends on the other branches behaving the same way.

I plan to drop the early return and the PathNormal case altogether. The switch then only handles the two verdicts that need special work. The symlink case keeps its replacement call and its "Corrected a symlink/junction" log line, and it no longer recurses itself. After the switch, one check handles recursion. If pathExists is PathNormal, validateChildren is set, and Directory.Exists(filePath) holds, pathExists becomes the result of IsChildPathSymlinkJunction. The comment above the ReplaceSymlinkJunction call says there is no need to check children. That is no longer where children are handled, so I reword it to point at the shared check after the switch.

I considered a different route: pulling the child check into a small helper called from both cases. It would still leave two call sites and the redundant file shortcut. A single check after the switch is simpler, and it reads as the rule itself. I also thought about restructuring IsChildPathSymlinkJunction's empty-directory branch. Setting the result to normal before the loop would change what is returned if a child validation threw on the first entry, so I leave that method alone.

Ordering stays intact. In the symlink case, the correction is logged before any child is visited, exactly as now. In the failed case, pathExists stays SymLinkJunctionFailed, so the shared check is skipped and the error log is the only effect. For a file link that ReplaceFileSymlinkJunction deletes, the result is PathNormal, but Directory.Exists is false afterwards, so no recursion happens, as before. For a directory link recreated as an empty directory, the recursion runs over no entries and returns PathNormal, again as before. The short-circuit keeps Directory.Exists from being called when validateChildren is false. That matches the old symlink branch, and in the normal case only an extra call is skipped.

Two examples make this concrete. First, take a missing path such as one under the test machine root with "no", "such", "path". IsPathSymlinkJunctionPoint returns PathNormal because neither File.Exists nor Directory.Exists is true. The old code entered the PathNormal case, found no directory and returned PathNormal. The new code matches no case, the shared check sees no directory, and it returns PathNormal. Second, take a plain directory holding one ordinary file, with validateChildren true. The old code recursed from the PathNormal case, and the child took the early file return, giving PathNormal. The new code recurses from the shared check. For the child, nothing matches in the switch and the child is not a directory, so the result is again PathNormal.

Nothing outside the method changes. The signature, the default for validateChildren and the ArgumentNullException for an empty path stay as they are. Callers constructing the utility with a registry factory and wrapper still get the same answers from IsSanityCheckRequired and ValidateCorrectPathSymlinkJunction. IsChildPathSymlinkJunction still calls back with validateChildren true, so the recursion depth is unchanged.

Tests should pin the cases the old branches covered separately. A missing path returns PathNormal, and an empty string throws. An existing regular file returns PathNormal without recursion. A directory tree of ordinary entries returns PathNormal. With validateChildren false, a directory's children are not inspected. A directory junction is replaced by an empty directory and reported as PathNormal, with the correction logged once.

@@ -116,29 +116,9 @@
             string targetPath = string.Empty;
             PathSymlinkJunctionReturn pathExists = IsPathSymlinkJunctionPoint(filePath, ref targetPath);
 
-            // File.Exists Determins whether the specified path refers to an existing path
-            // If the given path is a directory or if path is not good or if the caller does not have permissions,
-            // this method returns false
-            if (File.Exists(filePath) && pathExists == PathSymlinkJunctionReturn.PathNormal)
-            {
-                return PathSymlinkJunctionReturn.PathNormal;
-            }
-
+            // A normal path needs no correction here; if it is a directory its children are validated after the switch.
             switch (pathExists)
             {
-                case PathSymlinkJunctionReturn.PathNormal:
-                    {
-                        if (Directory.Exists(filePath))
-                        {
-                            if (validateChildren == true)
-                            {
-                                // Use the recursive function IsChildPathSymlinkJunction and process all the childrens for this directory.
-                                pathExists = IsChildPathSymlinkJunction(filePath);
-                            }
-                        }
-                        break;
-                    }
-
                 case PathSymlinkJunctionReturn.PathSymlinkJunction:
                     {
                         WinEvtLogger.WriteEventLog(EventLogEntryType.Information, "Encountered a symlink/junction for path: " + filePath);
@@ -181,8 +161,8 @@
                                         PropagationFlags.None, AccessControlType.Allow)
                                     );
 
-                        //Replace primary symlink/junction, no need to check children because this original link
-                        //exists prior to the operations
+                        //Replace primary symlink/junction; the children of a recreated directory
+                        //are validated after the switch like those of any other normal directory
                         pathExists = ReplaceSymlinkJunction(
                                         filePath,
                                         owner,
@@ -193,12 +173,7 @@
 
                         if (pathExists == PathSymlinkJunctionReturn.PathNormal)
                         {
-                            // Validate children
                             WinEvtLogger.WriteEventLog(EventLogEntryType.Information, "Corrected a symlink/junction for path: " + filePath);
-                            if (validateChildren == true && Directory.Exists(filePath))
-                            {
-                                pathExists = IsChildPathSymlinkJunction(filePath);
-                            }
                         }
                         break;
                     }
@@ -209,6 +184,14 @@
                         break;
                     }
             }
+
+            // Use the recursive function IsChildPathSymlinkJunction and process all the childrens of a normal
+            // (or corrected) directory. Files and paths that do not exist have no children to process.
+            if (pathExists == PathSymlinkJunctionReturn.PathNormal && validateChildren && Directory.Exists(filePath))
+            {
+                pathExists = IsChildPathSymlinkJunction(filePath);
+            }
+
             return pathExists;
         }
 
